Numbers written with an upper-case signed exponent are read far more strictly than plain ones. "3,5" and "14.074 MHz" are understood, but "1,5E-3", "1.5E-3 MHz" and "1.5 E-3" are rejected and come out as 0 or not a number. A plain number with a leading blank is rejected as well. Values typed or imported in these forms are lost. Exponent numbers should follow the same lenient rules as plain ones, a leading blank should not matter, and a null string should count as blank. Strings that are read correctly today must keep their values.

The string readers here have two routes. If the text contains "E-" or "E+" anywhere, STR_TO_NUM, STR_TO_NUM_DXC and IS_NUMBER trim it and hand it straight to an invariant parse with NumberStyles.Float. Everything else goes through CORRECT_DIGIT, which turns commas into dots, cuts at the first space and sorts out repeated dots, and is then parsed with NumberStyles.Any. The leniency lives only on the second route.

That split causes the problem. Take "1,5E-3". The marker test matches, the comma reaches the invariant Float parse, and that style allows no comma, so the parse fails. The header comment says failures are logged and give 0 or false, so the caller gets 0 for a perfectly readable 0.0015. The lower-case spelling "1,5e-3" misses the marker test, goes through CORRECT_DIGIT, becomes "1.5e-3" and parses to 0.0015 already. The same quantity is accepted or refused depending on the case of one letter.

The marker test also looks at the whole string rather than at the number. "14.074 E-LAYER" contains "E-" only in its trailing words, yet that is enough to send it down the strict route, where it fails. With a trailing word that lacks the marker the same frequency reads as 14.074.

The plain route has its own gap. CORRECT_DIGIT checks for blank input with Trim but never keeps the trimmed result. For " 14.074" the first space is at index 0, so the cut leaves an empty string, and the parse fails. The exponent route does trim, so each route forgives something the other refuses. I want one set of rules, and CORRECT_DIGIT is the natural home for it.

The smallest alternative is to keep both routes and call CORRECT_DIGIT inside the exponent one. That works for commas, but it keeps three copies of a test that no longer decides anything useful. NumberStyles.Any contains every flag that Float contains, so whatever parses under Float parses to the same value under Any. I can therefore drop the test and let all three methods do one parse. Exponent numbers also gain the rarer forms that Any allows for plain ones, such as a value in brackets meaning a negative.

Existing exponent input has to keep its value. A string that succeeds today on the strict route has, once trimmed, no comma, no inner space and at most one dot. CORRECT_DIGIT has nothing to rewrite in such a string, so "1.5E-3" arrives unchanged and still gives 0.0015. With the trim moved to the front of CORRECT_DIGIT, " 1.5E-3 " keeps working too; without that trim, dropping the strict route would break it, because the cut would leave nothing.

One case needs real care: "1.5 E-3". Today it fails, which is at least noticeable. If I only merged the routes, the cut at the first space would leave "1.5", and the caller would silently receive a number a thousand times too large. So CORRECT_DIGIT has to look at what follows the blank. When the rest starts with "E-" or "E+" and a digit comes next, that piece belongs to the number and is joined back on, giving "1.5E-3" and 0.0015. The digit check keeps "14.074 E-LAYER" out of this, so its trailing text is dropped and it reads as 14.074. Text after the exponent, as in "1.5 E-3 MHz", is dropped as well, because only the piece up to the next blank is joined. The existing con_num constant serves for the digit check.

I limit the joining to the upper-case signed marker on purpose. "1.5 e-3" reads as 1.5 today, because the lower-case text is treated as trailing words. That is debatable, but it is a result callers already get, and changing it goes beyond accepting input that is refused now. Every string with an inner space and an upper-case signed marker fails at present, so joining there cannot alter a value that anyone receives.

Repeated dots come out right without extra work. "1.234,5E+3" becomes "1.234.5E+3" after the comma replacement, and the existing left and right split keeps only the last dot, giving "1234.5E+3" and so 1234500. A malformed exponent such as "1.5E-3.5" turns into "15E-3.5", which still does not parse, so nonsense does not slip through as a number.

Null input shifts slightly. All three methods call Replace on the string first, so null raises before CORRECT_DIGIT ever sees it, although that method promises to return errReturn for null. With the call gone, null gives "0.0" and hence 0 in the two converters, and the empty string and hence false in IS_NUMBER. The false is what IS_NUMBER's catch returns already. For the converters, the handler probably reads the string's length and raises again, so 0 is the calmer result and matches blank input.

For callers the effect is mild. The import code asks IS_NUMBER about a receive frequency and then reads it with STR_TO_NUM, so both must agree on what counts as a number; sharing CORRECT_DIGIT and the same styles secures that. The web spot and cluster code passes text that is already trimmed or cut before its first blank, so the leading-blank rule changes nothing there. The signatures stay as they are.

A test should pin both sides. For new acceptance: "1,5E-3", "1.5E-3 MHz" and "1.5 E-3" all give 0.0015, "1.234,5E+3" gives 1234500, and " 14.074" and "14.074 E-LAYER" give 14.074, with IS_NUMBER true for each. For stability: "1.5E-3", "3,5", "1,234.56 MHz" and "1.5 e-3" keep 0.0015, 3.5, 1234.56 and 1.5, while blank input keeps giving 0 and false. The comments that describe two routes, in the header and above the methods, have to describe the single one.

@@ -1,8 +1,8 @@
 /*
  * Converts between strings and doubles leniently and turns distances, angles and colour parameters
- * into clamped integers. Strings with an upper-case exponent marker go straight to invariant
- * double parsing. All other strings pass through CORRECT_DIGIT first, which rewrites commas,
- * trailing text and repeated dots; failures are logged through ERROR_THINGS and give 0 or false.
+ * into clamped integers. Every string, with or without an exponent, passes through CORRECT_DIGIT
+ * before invariant double parsing. It rewrites commas, outer blanks, detached exponents, trailing
+ * text and repeated dots; failures are logged through ERROR_THINGS and give 0 or false.
  * The integer helpers round with Convert.ToInt32 and clamp to fixed floors and ceilings. Parsing
  * and formatting are static; the other helpers need an instance, which carries its own Random.
  */
@@ -42,10 +42,11 @@
 
         /// <summary>
         /// Normalises a numeric string for invariant parsing. Null or blank input gives errReturn;
-        /// otherwise commas become dots, everything from the first space on is dropped, and when
-        /// several dots remain only the last stays as the decimal point. For example, "1,234.56
-        /// MHz" becomes "1.234.56", then "1234.56". A lone comma is read as a decimal point, so
-        /// "3,5" becomes "3.5".
+        /// otherwise outer blanks are trimmed, commas become dots, everything from the first space
+        /// on is dropped, and when several dots remain only the last stays as the decimal point.
+        /// For example, "1,234.56 MHz" becomes "1.234.56", then "1234.56". A lone comma is read as
+        /// a decimal point, so "3,5" becomes "3.5" and "1,5E-3" becomes "1.5E-3". An upper-case
+        /// signed exponent after the first space is kept, so "1.5 E-3 MHz" becomes "1.5E-3".
         /// </summary>
         private static string CORRECT_DIGIT(string strNumber, string errReturn)
         {
@@ -60,10 +61,22 @@
                     return errReturn;
                 }
 
-                strNumber = strNumber.Replace(",", ".");
-                if (strNumber.IndexOf(" ") > -1)
-                {
-                    strNumber = strNumber.Substring(0, strNumber.IndexOf(" ")).Trim();
+                strNumber = strNumber.Trim().Replace(",", ".");
+                int intBlank = strNumber.IndexOf(" ");
+                if (intBlank > -1)
+                {
+                    string strRest = strNumber.Substring(intBlank).Trim();
+                    strNumber = strNumber.Substring(0, intBlank).Trim();
+
+                    // Dropping a detached exponent would change the value silently, so it is
+                    // joined back on. The digit test keeps words such as "E-LAYER" out.
+                    if (strRest.Length > 2
+                        && (strRest.StartsWith("E-", StringComparison.Ordinal)
+                            || strRest.StartsWith("E+", StringComparison.Ordinal))
+                        && con_num.IndexOf(strRest[2]) > -1)
+                    {
+                        strNumber = strNumber + strRest.Split(' ')[0];
+                    }
                 }
 
                 // The left part keeps everything before the last dot, with its dots removed. The
@@ -91,19 +104,10 @@
         {
             try
             {
-                // Only an upper-case "E-" or "E+" (the Replace turns the plus into a minus for
-                // this test) takes the Float parse without CORRECT_DIGIT. Other strings are
-                // normalised first, and blank input becomes "0.0", which parses to 0.
-                if (strNumber.Replace("+", "-").IndexOf("E-") > -1)
-                { // IT IS SCIENTIFIC NOTATION
-                    return double.Parse(strNumber.Trim(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                else
-                {
-                    return double.Parse(CORRECT_DIGIT(strNumber, "0.0"), System.Globalization.NumberStyles.Any,
-                        System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
+                // Plain and scientific notation are normalised alike, and NumberStyles.Any reads
+                // both. Null or blank input becomes "0.0", which parses to 0.
+                return double.Parse(CORRECT_DIGIT(strNumber, "0.0"), System.Globalization.NumberStyles.Any,
+                    System.Globalization.NumberFormatInfo.InvariantInfo);
             }
             catch(Exception ex)
             {
@@ -124,16 +128,8 @@
         {
             try
             {
-                if (strNumber.Replace("+", "-").IndexOf("E-") > -1)
-                { // IT IS SCIENTIFIC NOTATION
-                    return double.Parse(strNumber.Trim(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-                else
-                {
-                    return double.Parse(CORRECT_DIGIT(strNumber, "0.0"), System.Globalization.NumberStyles.Any,
-                        System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
+                return double.Parse(CORRECT_DIGIT(strNumber, "0.0"), System.Globalization.NumberStyles.Any,
+                    System.Globalization.NumberFormatInfo.InvariantInfo);
             }
             catch(Exception ex)
             {
@@ -163,25 +159,16 @@
         }
 
         /// <summary>
-        /// Uses the same routing as STR_TO_NUM but with TryParse. Blank input becomes "" and so
-        /// returns false; any exception also returns false.
+        /// Uses the same parsing rules as STR_TO_NUM but with TryParse. Null or blank input becomes
+        /// "" and so returns false; any exception also returns false.
         /// </summary>
         public static bool IS_NUMBER(string strNumber)
         {
             try
             {
-                if (strNumber.Replace("+", "-").IndexOf("E-") > -1)
-                { // IT IS SCIENTIFIC NOTATION
-	            return double.TryParse(strNumber.Trim(),
-                        System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo,
-		                out dTpNm);
-                }
-                else
-                {
-                    return double.TryParse(CORRECT_DIGIT(strNumber, ""),
-                        System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo,
-		                out dTpNm);
-                }
+                return double.TryParse(CORRECT_DIGIT(strNumber, ""),
+                    System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo,
+                    out dTpNm);
             }
             catch
             {
